When one entry of a status bar throws while it is styled, measured or arranged, the whole bar's layout stops and the bare exception of that entry comes out. It does not say which entry failed or what width was involved, so in a bar with many similar entries the culprit has to be hunted down by hand.

Such a failure should surface as an InvalidOperationException whose text names the entry's position in the bar, its kind and type, and the layout step with its sizes where they matter. The original exception must stay attached as the cause. Layouts that succeed today must come out unchanged.

The panel hands control to foreign code at four kinds of point: when it asks the owning bar to style a separator through Trennerstil, when it measures an entry with unlimited width, when it measures an entry again because the remaining width is too small, and when it arranges an entry. None of these calls has any handling around it. If one throws, the exception leaves the panel exactly as the entry raised it.

That is a poor result in this particular panel, because the entries look so alike. A bar typically holds several StatusBarItem elements with separators between them, so even a stack trace that runs through MeasureOverride only tells me that some entry failed. The panel, on the other hand, knows at that moment the index i, the number of children, whether the child is a spring or a separator, and the width it is offering. All of that is lost when the exception passes through.

The shortening case makes the loss most obvious. Suppose a bar has three fixed entries, and when the loop reaches the third, rest is 30 while its breiteK is 60. The present line measures it with width 30. If its content cannot cope with that and throws an ArgumentException, that exception is all anyone gets. The same entry has already passed the unlimited measurement, so somebody who tries it alone in a wide window probably sees nothing wrong. With the new lines the text begins with "Statusleiste: Eintrag an Stelle 3 von 3", then gives the type name in brackets, then "scheitert beim Kürzen von 60 auf 30", then the original message. The narrow width is now part of the report.

A second example is a separator at index 1 in a bar of four children, where applying the style fails. Today the exception from Trennerstil comes out as it is. Afterwards the text says "Trenner an Stelle 2 von 4" and "nimmt den Stil der Leiste nicht an". I keep this apart from the measurement that follows, because a bad style on the bar and a bad measurement in the separator send the reader to different places.

I considered skipping the failing entry and laying out the rest. I reject that: a missing entry in a status bar is easy to overlook, and the defect would stay hidden. The layout should still fail, only with a usable explanation. So each catch block throws again and nothing is swallowed.

I also considered keeping the original exception type and putting the position into its Data dictionary. That would be gentler on code that catches a specific type, but many error displays show only the message and the inner exceptions, so the information would often go unread. An InvalidOperationException with the original as InnerException shows the position first and loses nothing. The price is that the outermost type changes. A handler somewhere above the layout that matches on a specific type would have to look at the inner exception; whether one exists still has to be checked. The other use of this class that I know of, an entry in a catalogue that refers to it through typeof, depends only on the type itself and is not affected.

One small builder, Eintragsfehler, produces the text so that all four points speak with the same voice. It tells Trenner, Feder and plain Eintrag apart, using the same IstFeder test that the layout uses. Positions count from 1, since that is how a person counts entries from the left. They include hidden entries, because the index runs over all children, and the comment on the builder says so; otherwise someone counting only what is on the screen would arrive at the wrong one.

Sizes go through a helper that formats with the invariant culture and at most two decimals. The text therefore does not switch between comma and point depending on the machine, and a width such as 33.333 reads as 33.33. An unlimited height, which a parent may well offer, appears as Infinity, which is clear enough in a diagnostic text. The strings are built only inside the catch blocks, so a normal layout pass pays nothing for them.

In the arranging loop there are two Arrange calls today, one for hidden entries with an empty field and one for visible entries. I bring them together into a single call, so that one handler covers both. A hidden entry gets breite 0 and still receives the default field, and adding 0 to versatz leaves the next entry where it stands now. For a visible entry the choice between federbreite and the desired width is the same as before. With versatz 80 and a spring of 120, the field still starts at 80 and is 120 wide. If a hidden entry throws, the text says that hiding it failed instead of naming an offset that it never received.

When the bar contains an element that hosts another such panel, a failure inside is wrapped at each level. I leave that as it is: the outer text names the entry in the outer bar and the inner one names the entry in the inner bar, which together form the path to the fault.

Tests should use a child that throws on demand in each of the four situations and check the InvalidOperationException, the position, the kind and that InnerException is the very object thrown. The shortening case should also check the two widths under a culture with a decimal comma. One test should arrange a hidden entry between two visible ones and confirm that the third follows directly after the first, since that is the only successful path whose code changes shape.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Wellavik.UI;
 using Wellavik.UI.Layout;
 using Wellavik.UI.Media;
@@ -10,11 +11,23 @@
 /// <remarks>
 /// Freie Breite geht zu gleichen Teilen an Einträge mit <see cref="StatusBarItem.Spring"/>, alle anderen bekommen ihre Wunschbreite.
 /// Trenner bekommen ihren Stil von der besitzenden <see cref="StatusBar"/>.
+/// Scheitert ein Eintrag, nennt eine <see cref="System.InvalidOperationException"/> seine Stelle und den Schritt.
 /// </remarks>
 public sealed class StatusBarPanel : Panel
 {
     private static bool IstFeder(UIElement kind)
         => kind is StatusBarItem { Spring: true };
+    private static string Zahl(double wert)
+        => wert.ToString("0.##", CultureInfo.InvariantCulture);
+    // die Stelle zählt ab 1 von links, ausgeblendete Einträge zählen mit
+    private static System.InvalidOperationException Eintragsfehler(
+        UIElement kind, int index, int anzahl, string vorgang, System.Exception ursache)
+    {
+        string art = kind is Separator ? "Trenner" : IstFeder(kind) ? "Feder" : "Eintrag";
+        return new System.InvalidOperationException(
+            $"Statusleiste: {art} an Stelle {index + 1} von {anzahl} ({kind.GetType().FullName}) {vorgang}: {ursache.Message}",
+            ursache);
+    }
     protected override Size MeasureOverride(Size verfuegbar)
     {
         StatusBar? leist = ItemsControl.GetItemsOwner(this) as StatusBar;
@@ -27,9 +40,26 @@
                 continue;
             // der Trennerstil hängt am Ort, der Trenner weiß nichts von der Leiste
             if (kind is Separator trenn)
-                leist?.Trennerstil(trenn);
+            {
+                try
+                {
+                    leist?.Trennerstil(trenn);
+                }
+                catch (System.Exception ex)
+                {
+                    throw Eintragsfehler(kind, i, kinder.Length, "nimmt den Stil der Leiste nicht an", ex);
+                }
+            }
             // unendlich in X, das Element liefert sich selbst seine Wunschbreite
-            kind.Measure(new Size(double.PositiveInfinity, verfuegbar.Height));
+            try
+            {
+                kind.Measure(new Size(double.PositiveInfinity, verfuegbar.Height));
+            }
+            catch (System.Exception ex)
+            {
+                throw Eintragsfehler(kind, i, kinder.Length,
+                    $"scheitert beim Messen der Wunschbreite (Höhe {Zahl(verfuegbar.Height)})", ex);
+            }
             if (kind.Visibility == Visibility.Collapsed)
                 continue;          // ausgeblendet nimmt keinen Platz ein
             hoehe = System.Math.Max(hoehe, kind.DesiredSize.Height);
@@ -51,7 +81,18 @@
                 {
                     double breiteK = kind.DesiredSize.Width;
                     if (breiteK > rest)
-                        kind.Measure(new Size(System.Math.Max(rest, 0), verfuegbar.Height));
+                    {
+                        double platz = System.Math.Max(rest, 0);
+                        try
+                        {
+                            kind.Measure(new Size(platz, verfuegbar.Height));
+                        }
+                        catch (System.Exception ex)
+                        {
+                            throw Eintragsfehler(kind, i, kinder.Length,
+                                $"scheitert beim Kürzen von {Zahl(breiteK)} auf {Zahl(platz)}", ex);
+                        }
+                    }
                     rest -= System.Math.Min(breiteK, System.Math.Max(rest, 0));
                 }
             }
@@ -84,13 +125,19 @@
         {
             if (kinder[i] is not UIElement kind)
                 continue;
-            if (kind.Visibility == Visibility.Collapsed)
+            bool ausgeblendet = kind.Visibility == Visibility.Collapsed;
+            double breite = ausgeblendet ? 0 : IstFeder(kind) ? federbreite : kind.DesiredSize.Width;
+            try
             {
-                kind.Arrange(default);          // nullbreites Feld, der nächste Eintrag rückt an die Stelle
-                continue;
+                // ausgeblendet ein nullbreites Feld, der nächste Eintrag rückt an die Stelle
+                kind.Arrange(ausgeblendet ? default : new Rect(versatz, 0, breite, endgroesse.Height));
             }
-            double breite = IstFeder(kind) ? federbreite : kind.DesiredSize.Width;
-            kind.Arrange(new Rect(versatz, 0, breite, endgroesse.Height));
+            catch (System.Exception ex)
+            {
+                throw Eintragsfehler(kind, i, kinder.Length, ausgeblendet
+                    ? "scheitert beim Ausblenden"
+                    : $"scheitert beim Anordnen ab {Zahl(versatz)} mit Breite {Zahl(breite)}", ex);
+            }
             versatz += breite;
         }
         return endgroesse;
